The rule for when the slowed ball has landed in its pocket is written out in full in both OnTriggerEnter and OnTriggerStay, including the 1.1 speed limit, and so are the statements that then attach the ball to the pocket and position it. Anyone tuning the limit or the placement has to find and change both copies, or the two trigger events will disagree about the same ball. State the landing rule, its speed limit and the placement once each, with both events relying on them. Gameplay must stay exactly as it is today.

Both OnTriggerStay and OnTriggerEnter open with the same three-part condition: the collider carries Constraints.PlayerBallTag, BallManager.numberToStop as text equals this pocket's name, and BallManager.ballSpeed is below 1.1f. When it holds, both set isBallMovementStoped to false, parent the ball to the pocket and move it to the position of the pocket's first child. That is one decision and one action, each kept in two copies.

The cost shows up when someone changes it. If the limit is raised to 1.5f in OnTriggerStay only, a ball at speed 1.3 is ignored when it enters the pocket and then seated by a stay event. If the change goes into OnTriggerEnter only, the ball is parented on entry while the stay handler refuses to treat it as landed until it slows further. Neither mistake fails to compile, and neither is obvious from reading one handler. The explanatory comments also sit only in the stay copy, so a reader of the enter handler gets the rule without its reasons.

I want two private methods: IsSettlingBall answers the question and SeatBall performs the placement. The alternative is a single method that tests, seats and returns a bool, which would make OnTriggerEnter one call shorter. I prefer to keep them apart, because OnTriggerStay uses the condition to guard further work after the placement, and an if whose condition also reparents an object is easy to misread. The handlers then read as a question followed by an action.

Dropping the enter copy altogether, on the grounds that a stay event does the same placement, is tempting but not a pure refactor. It would delay the moment the ball is first attached, and for a moving ball that could probably be seen on screen. Both events therefore keep seating the ball.

The limit becomes a private const named settleSpeed, still 1.1f and still compared with a strict less-than. I make it a const rather than a public field because a public field on a MonoBehaviour appears in the inspector and gets stored with the component, which would turn a tidy-up into a new setting. The pockets are given this component at run time through AddComponent, so there is nobody to fill in an inspector value there anyway. The class name and the trigger methods stay as they are, so that code is unaffected.

Take a pocket named "17" with numberToStop at 17. A ball at speed 1.0 passes all three tests today, so the flag goes false, the ball becomes a child of the pocket and it lands on child 0; through the new methods it passes the same tests and gets the same three assignments. At exactly 1.1f the comparison is false in both forms and the ball is left alone. With numberToStop at 8, the text "8" does not match "17", so this pocket does nothing to the ball in either form, whatever its speed.

Order matters in two spots. The tag is compared first, so a collider that is not the ball still never reaches the number or speed checks. In the placement, the parent is assigned before the world position, and GetChild(0) is read after the parent is set, so in a pocket without other children it still returns the ball itself, which is left where it was, with the flag and the parent set. The remark that every pocket needs a child belongs with the placement, and the remark about what the condition matches belongs with the condition, so both move there and now serve both handlers. OnTriggerEnter still calls CommonCollider for every collider, after the ball check and outside it.

A test should send the ball through each handler separately and pin down the parent, the position and isBallMovementStoped for a speed just under 1.1f, then check that nothing moves at 1.1f itself. A wrong pocket name and a collider with another tag deserve one case each. Running the same cases against both events is the useful part, since their agreement is what this work is meant to guarantee.

@@ -22,6 +22,11 @@
     float[] wheelAdjust1 = new float[] {7.8f,6.5f,-7.8f};
     public GameObject testGo;
 
+    /// <summary>
+    /// The ball can settle in its pocket only while its speed is below this value.
+    /// </summary>
+    const float settleSpeed = 1.1f;
+
 
     void Start()
     {
@@ -38,16 +43,9 @@
     private void OnTriggerStay(Collider other)
     {
 
-        // Matches only the ball, only in the pocket named after numberToStop, and only once ball
-        // speed is below 1.1.
-        if (other.tag == Constraints.PlayerBallTag && BallManager.numberToStop.ToString() == this.transform.name && BallManager.ballSpeed < 1.1f)
-        {
-            BallManager.isBallMovementStoped = false;
-
-            other.transform.parent = this.transform;
-            // Places the ball on the pocket's first child, so every pocket needs at least one
-            // child.
-            other.transform.position = this.transform.GetChild(0).position;
+        if (IsSettlingBall(other))
+        {
+            SeatBall(other);
 
             if (!(reel2.isReel2Stop))
             {
@@ -104,12 +102,9 @@
     private void OnTriggerEnter(Collider other)
     {
 
-        if (other.tag == Constraints.PlayerBallTag && BallManager.numberToStop.ToString() == this.transform.name && BallManager.ballSpeed < 1.1f)
-        {
-            BallManager.isBallMovementStoped = false;
-
-            other.transform.parent = this.transform;
-            other.transform.position = this.transform.GetChild(0).position;
+        if (IsSettlingBall(other))
+        {
+            SeatBall(other);
         }
         CommonCollider(other, wheelAdjust[0], wheelAdjust1[0]);
     }
@@ -117,6 +112,29 @@
     private void OnTriggerExit(Collider other)
     {
         CommonCollider(other, wheelAdjust[2], wheelAdjust1[2]);
+    }
+
+    /// <summary>
+    /// True only for the ball, only in the pocket named after numberToStop, and only once ball
+    /// speed is below settleSpeed.
+    /// </summary>
+    private bool IsSettlingBall(Collider other)
+    {
+        return other.tag == Constraints.PlayerBallTag
+            && BallManager.numberToStop.ToString() == this.transform.name
+            && BallManager.ballSpeed < settleSpeed;
+    }
+
+    /// <summary>
+    /// Parents the ball to this pocket and places it on the pocket's first child, so every pocket
+    /// needs at least one child.
+    /// </summary>
+    private void SeatBall(Collider ball)
+    {
+        BallManager.isBallMovementStoped = false;
+
+        ball.transform.parent = this.transform;
+        ball.transform.position = this.transform.GetChild(0).position;
     }
 
     /// <summary>
